The plugin info report is fragile. Each plugin's availability is checked one after another, so the report takes as long as all the checks added together. A plugin whose check hangs stops the report from ever returning. A plugin whose check throws makes the whole report fail, and the information for every other plugin is lost with it. The info report should check all plugins at the same time. It should mark a plugin as unavailable, and log why, when its check fails or takes longer than a configurable limit. Healthy plugins should always be reported.

Today GetPluginInfoAsync walks `_plugins` in a foreach and awaits `plugin.IsAvailableAsync()` for each entry before it builds that entry's BridgePluginInfo. The comment above that await already admits that one slow plugin delays the whole result. It is worse than a delay, though. Nothing bounds the await, so a plugin whose check never completes means the method never completes. Nothing catches around the await either, so one plugin that throws makes the whole call fault. The caller then gets no dictionary at all, even for plugins that answered correctly. Plugins are third-party code loaded from a folder, so that is exactly the kind of failure the report should survive.

I want GetPluginInfoAsync to start every availability check up front and wait on all of them with Task.WhenAll. Each check goes through a small private helper that returns a plain bool and never throws. The helper runs the plugin's check through Task.Run and races it against Task.Delay of a configurable timeout. If the delay wins, it logs a warning naming the plugin id and returns false. If the check throws, or the delay itself rejects the timeout value, the catch logs an error and returns false. Otherwise it returns the plugin's own answer.

I use Task.Run rather than calling IsAvailableAsync directly for two reasons. A plugin might do blocking work before its first await, and calling it directly would hold the loop up before the race even starts. Wrapping it in an async lambda also works whether the interface returns Task<bool> or ValueTask<bool>. It is probably Task<bool>, but the lambda removes the need to rely on that.

The limit is a public settable property with a default of five seconds. I considered a constructor parameter instead. The loader is registered with AddSingleton and only takes an ILogger, so a property keeps construction through DI exactly as it is. Setting it to Timeout.InfiniteTimeSpan disables the limit, because Task.Delay accepts that value. Any other negative value makes Task.Delay throw inside the try, so every plugin is reported unavailable and an error is logged rather than the call failing.

I keep the result ordering and keys as they are. The checks are built from a snapshot list of `_plugins`, so result index i belongs to entry i. The dictionary is still filled in scan order, keyed by folder id, with Name, Version and IsAvailable set as before. After loading, `_plugins` is only ever added to while it is empty, so the snapshot matches what the old loop saw. HasAvailablePluginsAsync stays as it is. Its comment promises that exceptions from IsAvailableAsync reach the caller and that it stops at the first available plugin, and changing those contracts is a separate decision. The header comment's last sentence gets extended to describe the new concurrent, bounded behaviour of the info call.

A timed-out check is not cancelled, since IsAvailableAsync takes no token. It keeps running in the background and its result is ignored. If it later throws, the exception goes unobserved on a Task.Run task, which does not bring the process down on modern .NET. That leak is a fair price for a report that returns.

Take plugins A, which answers true at once, B, which never completes, and C, which throws, in that order. Today the call never returns because it sits on B forever. If B were removed, the call would still fault on C and lose A's entry. With the new lines, the call returns after about five seconds with A true, B false and C false, plus one warning for B and one error for C. With two healthy plugins that each take one second, the old code needs about two seconds and the new code about one.

A test should cover three cases. It should use a stub plugin whose check never completes, with the timeout set low, and assert that the call finishes and reports that plugin as false. It should use a throwing stub and assert that the other plugins are still present with their real answers. It should also assert that the dictionary still holds every folder id.

@@ -5,6 +5,8 @@
  * DLL passes the signature check; it is then loaded into its own load context and instantiated.
  * The folder name becomes the plugin id, used both for lookups and as the key of the info
  * dictionary. Availability is not cached, so each call that reports it asks every plugin again.
+ * GetPluginInfoAsync asks all plugins at once and reports a plugin as unavailable when its check
+ * throws or does not finish within AvailabilityCheckTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     private readonly Dictionary<string, AssemblyLoadContext> _pluginContexts = [];
     private readonly object _loadPluginsLock = new();
 
+    /// <summary>
+    /// How long GetPluginInfoAsync waits for a single plugin's availability check before reporting
+    /// that plugin as unavailable. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan AvailabilityCheckTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
     public BridgePluginLoader(ILogger<BridgePluginLoader> logger)
     {
         _logger = logger;
@@ -81,24 +89,50 @@
     {
         await LoadPluginsIfNeededAsync();
         
+        // All checks start together, so the result waits for the slowest check (bounded by
+        // AvailabilityCheckTimeout) rather than for the sum of them.
+        var plugins = _plugins.ToList();
+        var availability = await Task.WhenAll(
+            plugins.Select(p => CheckAvailabilityAsync(p.Id, p.Plugin)));
+        
         var pluginInfo = new Dictionary<string, BridgePluginInfo>();
         
-        foreach (var (id, plugin) in _plugins)
-        {
-            // Each plugin's availability is awaited in turn, so one slow plugin delays the whole
-            // result.
-            var isAvailable = await plugin.IsAvailableAsync();
+        for (var i = 0; i < plugins.Count; i++)
+        {
+            var (id, plugin) = plugins[i];
             
             pluginInfo[id] = new BridgePluginInfo
             {
                 Id = id,
                 Name = plugin.Name,
                 Version = plugin.Version,
-                IsAvailable = isAvailable
+                IsAvailable = availability[i]
             };
         }
         
         return pluginInfo;
+    }
+
+    private async Task<bool> CheckAvailabilityAsync(string id, IBridgeInterface plugin)
+    {
+        try
+        {
+            // A check that times out keeps running in the background; its result is ignored.
+            var check = Task.Run(async () => await plugin.IsAvailableAsync());
+            var finished = await Task.WhenAny(check, Task.Delay(AvailabilityCheckTimeout));
+            if (finished != check)
+            {
+                _logger.LogWarning("Availability check for bridge plugin {PluginId} timed out after {Timeout}", id, AvailabilityCheckTimeout);
+                return false;
+            }
+
+            return await check;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Availability check failed for bridge plugin {PluginId}", id);
+            return false;
+        }
     }
 
     private async Task LoadPluginsIfNeededAsync()
